The arena panel gives conflicting answers about where a game sits in the grid. When a game appears in several columns, its scroll offset and the icon next to it come from the rightmost copy, while its page and its icon come from the first. A game in the very first cell is treated as missing when its neighbour is requested. The page number also counts separators in every row, although page positions count only row 0. All of these should refer to the first occurrence, find neighbours for the first cell too, and number pages by row 0.

The panel has several methods that answer the same question, namely which cell of ArenaIcons holds a given game id. Each walks the grid on its own with two nested loops, column by column and then row by row. They look alike, but they do not stop in the same way, and that is the source of the trouble. A caller that combines two of these answers can end up holding information about two different cells.

GetGamePositionOffset and GetIconNextToRightLinkedJackPotIcon both leave the search with a break. That break ends only the row loop, so the column loop carries on and a later match overwrites the earlier one. GetPageByGameId and GetGameIconViewModelById return from inside the loops, so they settle on the first match. With a game present in one column only, all four agree and nothing looks wrong. With a game in two columns, two of them describe the left copy and two the right copy.

Take six columns of widths 0, 300, 200, 200, 200 and 200, with one game in columns 2 and 5. Today the offset is first set to 300 and then overwritten with 900, the sum of the five widths left of column 5. GetGameIconViewModelById, meanwhile, hands back the icon in column 2. The neighbour lookup ends on column 5, which is the last column, so it returns null even if a perfectly good game icon stands in column 3. After the change the offset is 300, and the neighbour is whatever game icon sits in column 3 on the same row.

The neighbour lookup has a second flaw. It starts with column and row at 0 and uses that same pair to mean that nothing was found. A game that really stands at column 0, row 0 is therefore rejected by the test that column or row differs from 0, and the result is null. If a game icon stands at column 1, row 0, that icon is the right answer and should be returned. The cure is to keep whether there was a match apart from where it was.

The third disagreement concerns pages. GetPageByGameId adds one for every PageSeparatorData cell it meets, in any row, while the comment in GetPagePosition says that the target separator is looked up in row 0. Suppose a grid of two rows has separators in both cells of column 2 and a game at column 3, row 0. The present count gives page 2, although there is only one separator column before the game. Counting row 0 alone gives page 1, which is the number GetPagePosition understands. If the separators stand only in row 0, the result is 1 both before and after.

I want the first match to be the shared rule rather than the last. GetPageByGameId and GetGameIconViewModelById already behave that way, so choosing the last match would mean changing those two instead. I also know that the linked jackpot helper asks the panel both for a game's page and for its right-hand neighbour, and it makes little sense for one to describe the left copy and the other the right copy. The first copy is also the one a player reaches first when scrolling from the start.

The smallest repair would be to turn each break into a return and add a found flag in the neighbour method. That would work, but it would leave the rule written out separately in each place, which is how the methods drifted apart. I prefer one private lookup, TryFindGame, that reports success as a bool and the cell through two out parameters. The offset, the icon and the neighbour then all go through it. On a miss it sets both coordinates to -1, so a caller that ignores the result cannot mistake the miss for the first cell.

GetPageByGameId keeps its own walk. It has to count separators on the way to the game, and it already returns at the first match in the same order, so it needs only the extra condition that the row index is 0. Locating the game first and then walking the grid again to count would add a pass without changing the answer. I also add a line to the comment in GetPagePosition saying that both methods count by row 0, because that dependency is easy to break from either side.

Several edge cases need to stay as they are. A negative id still gives offset 0, because the check on gameId stays in front of the lookup, and an id that is not in the grid gives offset 0 as well. An empty grid makes the lookup fail at once, so the icon and the neighbour are null. A first match in the last column still has no neighbour. CheckGameIcon already returns false for a null icon model, so casting each cell with as before calling it is safe for banners, separators and empty cells.

No public signature changes, so callers compile as before, but some of them can see different values. Scrolling by offset to a repeated game now lands on its left copy. The neighbour method can now return an icon where it returned null, for a game in the first cell or for one whose right copy is in the last column. The page number drops only when separators also stand below row 0. One thing still has to be checked: whether the linked jackpot code ever relied on getting the rightmost copy. I think that is unlikely, since it reads the page from the first one.

A test should use a small grid with the same game in two columns and assert that the offset, the icon and the neighbour all belong to the left one. A second case should put a game at column 0, row 0 with another game icon to its right and expect that icon back. A third should fill a separator column in both rows and expect page 1 for a game just after it. Beside these, I would pin the misses: an unknown id gives page 0, offset 0 and null for both icon lookups.

The cost of the change is negligible. The two methods that used to scan to the last column now stop at the first hit, and the others do the same amount of work as before. What matters more is that the next method that needs a game's position has an obvious place to get it, and will agree with the rest without its author having to think about how a nested break behaves.

@@ -458,23 +458,11 @@
             int offset = 0;
             // A negative id, or an id not found in the grid, gives offset 0, which is the start of
             // the table.
-            if (gameId >= 0)
-            {
-                for (int i = 0; i < ArenaIcons.GetLength(0); i++)
-                {
-                    for (int j = 0; j < ArenaIcons.GetLength(1); j++)
-                    {
-                        if (CheckGameIcon(ArenaIcons[i, j] as GameIconViewModel, gameId))
-                        {
-                            // The offset is the sum of the widths of all columns left of the
-                            // match. For example, widths 0, 300, 200 and 200 with the game in
-                            // column 3 give 500. The break leaves only the row loop, so a game in
-                            // several columns gives the offset of the rightmost one.
-                            offset = Enumerable.Range(0, i).Select(column => GamesTable.ColumnWidth(column)).Sum();
-                            break;
-                        }
-                    }
-                }
+            if (gameId >= 0 && TryFindGame(gameId, out int gameColumn, out _))
+            {
+                // The offset is the sum of the widths of all columns left of the first match. For
+                // example, widths 0, 300, 200 and 200 with the game in column 3 give 500.
+                offset = Enumerable.Range(0, gameColumn).Select(column => GamesTable.ColumnWidth(column)).Sum();
             }
             return offset;
         }
@@ -553,6 +541,7 @@
                 var columns = 0;
                 var iconsCounter = 0;
 
+                // Pages are counted by the separators in row 0, the same rule GetPageByGameId uses.
                 // Finds the column of the pageId-th PageSeparatorData in row 0. If there are fewer
                 // separators than pageId, columns stays 0 and the result is just one separator
                 // width.
@@ -583,15 +572,16 @@
         public int GetPageByGameId(int gameId)
         {
             int result = 0;
-            // Scans column by column through every row, counting each PageSeparatorData cell seen
-            // before the game. That count is the game's page.
+            // Scans column by column through every row for the game, counting the row-0
+            // PageSeparatorData cells seen before it. That count is the game's page, and only row 0
+            // counts because GetPagePosition looks for separators there.
             for (int i = 0; i < ArenaIcons.GetLength(0); i++)
             {
                 for (int j = 0; j < ArenaIcons.GetLength(1); j++)
                 {
                     var item = ArenaIcons[i, j];
 
-                    if (item is PageSeparatorData)
+                    if (j == 0 && item is PageSeparatorData)
                     {
                         result += 1;
                     }
@@ -610,18 +600,9 @@
         public GameIconViewModel GetGameIconViewModelById(int gameId)
         {
             // Returns the first match in column-by-column order, or null when no icon has that id.
-            for (int i = 0; i < ArenaIcons.GetLength(0); i++)
-            {
-                for (int j = 0; j < ArenaIcons.GetLength(1); j++)
-                {
-                    if (ArenaIcons[i, j] is GameIconViewModel iconModel && CheckGameIcon(iconModel, gameId))
-                    {
-                        return iconModel;
-                    }
-                }
-            }
-
-            return null;
+            return TryFindGame(gameId, out int column, out int row)
+                ? ArenaIcons[column, row] as GameIconViewModel
+                : null;
         }
 
         private static bool CheckGameIcon(GameIconViewModel iconModel, int gameId)
@@ -637,6 +618,28 @@
             return game?.GameId == gameId;
         }
 
+        /// <summary>
+        /// Finds the first cell that holds the game, column by column and then row by row. When the
+        /// game is not in the grid, returns false and sets both coordinates to -1.
+        /// </summary>
+        private bool TryFindGame(int gameId, out int column, out int row)
+        {
+            for (column = 0; column < ArenaIcons.GetLength(0); column++)
+            {
+                for (row = 0; row < ArenaIcons.GetLength(1); row++)
+                {
+                    if (CheckGameIcon(ArenaIcons[column, row] as GameIconViewModel, gameId))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            column = -1;
+            row = -1;
+            return false;
+        }
+
         private void OnGraphicsDeviceReady()
         {
             // Invalidates the current model when the device reports ready. The null check covers
@@ -656,27 +659,9 @@
 
         public GameIconViewModel GetIconNextToRightLinkedJackPotIcon(int gameId)
         {
-            int column = 0;
-            int row = 0;
-            // The break leaves only the row loop, so when a game appears in several columns the
-            // last match found wins.
-            for (int i = 0; i < ArenaIcons.GetLength(0); i++)
-            {
-                for (int j = 0; j < ArenaIcons.GetLength(1); j++)
-                {
-                    if ((ArenaIcons[i, j] is GameIconViewModel) && CheckGameIcon(ArenaIcons[i, j] as GameIconViewModel, gameId))
-                    {
-                        row = j;
-                        column = i;
-                        break;
-                    }
-                }
-            }
-
             // Returns the item in the next column on the same row when it is a game icon. A game
-            // found at (0, 0) cannot be told apart from no match, and both give null. A game in
-            // the last column also gives null.
-            return (column != 0 || row != 0) && column + 1 < ArenaIcons.GetLength(0)
+            // that is not in the grid, or whose first match is in the last column, gives null.
+            return TryFindGame(gameId, out int column, out int row) && column + 1 < ArenaIcons.GetLength(0)
                 ? ArenaIcons[column + 1, row] as GameIconViewModel
                 : null;
         }
